The hunter's leap can't be tuned per prefab. The wait before the jump (3 to 5 seconds), the flat speed of the leap (20 units per second), the height of the arc and the 2-unit landing past the hero are all fixed in code. A designer who wants a faster, higher or more hesitant hunter has to edit the script, and every hunter changes with it. These values should be settable in the inspector. The defaults must keep today's behaviour exactly, and odd values such as zero must not leave a hunter stuck or flying off to NaN.

Today the leap is set by five literals spread through the class. Awake picks `jumpDelay` with `Random.Range(3f, 5f)`. The landing branch of `ProcessJumpReady` pushes `toPos` 2 units past the hero and sets `jumpTime = vec.magnitude / 20f`. The arc's shape comes from the field initializer `funA = -15f`, which feeds `funB = (toPos.y - fromPos.y) / funA - 1`. None of these can be changed without editing the class, so all hunters share one leap.

To expose them, I want public fields the inspector can show. That means `minJumpDelay`, `maxJumpDelay`, `jumpSpeed`, `jumpOvershoot` and a height value, placed next to the existing constants with a short comment each, in the same comment style the file uses. The one that needs thought is the arc. `funA` is not a quantity a designer can reason about, so I'd rather expose the height of the arc and derive `funA` from it when the jump starts.

The math works out cleanly. With y = fromY + funA·r·(r + funB) and funB = dy/funA − 1, the expression expands to fromY + dy·r + funA·(r² − r). The last term is how far the arc sits above the straight line from `fromPos` to `toPos`. At r = 0.5 it equals −funA/4, on any slope, not only on level ground. So `funA = -4f * jumpHeight`, and a default `jumpHeight` of 3.75 gives back exactly −15. I'll drop the initializer on `funA`, since the value is now written just before it is used. I'll also update the comment about the 3.75 peak so it speaks of `jumpHeight`.

I considered rewriting the y formula as a lerp plus funA·r·(r−1), which would remove the division by `funA`. That changes more than this task needs and retires `funB`. Instead I keep the present formula and make sure `funA` is never zero by clamping the height to at least 0.01. A height of 0 would otherwise divide dy by zero, make `funB` infinite and give NaN positions. With the clamp, a designer asking for "no arc" gets a practically flat dash.

The speed needs a guard too. With `jumpSpeed` at 0, `jumpTime` becomes infinite and `timer >= jumpTime` never holds. The hunter would hang at `rate = 0` in `STATE_JUMP` with its agent disabled, so I clamp the divisor to at least 0.1. For the delay, `Random.Range` on floats accepts the bounds in either order, so swapped min and max need no handling. A delay under one second is also safe. The first branch of `ProcessJumpReady` is just skipped, and the Slerp factor `timer + 1 - jumpDelay` starts above zero and still reaches 1 at `jumpDelay`. Awake runs after serialized values are loaded, so reading the fields there picks up per-prefab settings.

Here is one example. A hunter 30 flat units away on level ground, with default fields, gets `jumpTime` = 30 / 20 = 1.5 s, `funA` = −4 × 3.75 = −15, `funB` = 0 / −15 − 1 = −1 and a landing 2 units past the hero. That is exactly what the current literals produce. With `jumpSpeed` = 30 and `jumpHeight` = 6 on the same ground, `jumpTime` is 1 s, `funA` is −24 and the peak at r = 0.5 is −24 × 0.5 × (0.5 − 1) = 6 units up. With `jumpOvershoot` = 0, `toPos` is the hero's own position. `jumpTime` still uses `vec` measured before the overshoot, as it does today.

Nothing outside the leap changes. `JumpDistance`, the line-of-sight raycast, the slow-motion trigger within 3 units and the fall handling keep their current values. The new fields are additions, and existing prefabs pick up the defaults, so serialized data stays compatible.

A test should check that default fields reproduce `jumpTime` 1.5 and a 3.75 peak for a 30-unit flat leap. It should also check that the height of the arc above the straight line at r = 0.5 equals `jumpHeight` when `toPos.y` differs from `fromPos.y`. Finally, it should cover `jumpSpeed` = 0 and `jumpHeight` = 0: the jump must still finish in finite time and pass through `STATE_ATTACK` with finite positions.

@@ -10,13 +10,24 @@
     private const float slowMotionTime = 3f;
     private const float fallAcc = 10f;
 
+    // Seconds spent in jump-ready before leaping, picked at random between these two.
+    public float minJumpDelay = 3f;
+    public float maxJumpDelay = 5f;
+    // Flat speed of the leap in units per second.
+    public float jumpSpeed = 20f;
+    // How high the arc rises above the straight line from start to landing, at its middle.
+    public float jumpHeight = 3.75f;
+    // How far past the hero the hunter lands, along the flat line between them.
+    public float jumpOvershoot = 2f;
+
     private Vector3 fromPos = Vector3.zero;
     private Vector3 toPos = Vector3.zero;
 
     private float jumpTime;
     private float jumpDelay;
 
-    private float funA = -15f;
+    // Set from jumpHeight when the leap starts.
+    private float funA;
     private float funB;
 
     private bool isPushedDown;
@@ -29,9 +40,9 @@
 
     private void Awake()
     {
-        // Each hunter waits a random 3 to 5 seconds in jump-ready before leaping, so a group does
-        // not jump in unison.
-        jumpDelay = Random.Range(3f, 5f);
+        // Each hunter waits a random minJumpDelay to maxJumpDelay seconds in jump-ready before
+        // leaping, so a group does not jump in unison.
+        jumpDelay = Random.Range(minJumpDelay, maxJumpDelay);
 
         desireSpeed = Random.Range(0.5f, 5f);
         currentSpeed = desireSpeed;
@@ -161,14 +172,18 @@
             toPos = HeroController.INSTANCE.transform.position;
             Vector3 vec = toPos - fromPos;
             vec.y = 0;
-            // Land 2 units past the hero along the flat line between them.
-            toPos += vec.normalized * 2;
-
-            // The leap moves 20 units per second on the flat. For example, 30 units takes 1.5 s.
-            jumpTime = vec.magnitude / 20f;
-
+            // Land jumpOvershoot units past the hero along the flat line between them.
+            toPos += vec.normalized * jumpOvershoot;
+
+            // The leap moves jumpSpeed units per second on the flat. With the default 20, 30 units
+            // takes 1.5 s. The speed is kept above zero so the leap always ends.
+            jumpTime = vec.magnitude / Mathf.Max(0.1f, jumpSpeed);
+
+            // The arc sits -funA/4 above the straight line from fromPos to toPos at r = 0.5, so
+            // funA is -4 times jumpHeight. The height is kept above zero so funA never is zero.
+            funA = -4f * Mathf.Max(0.01f, jumpHeight);
             // With y = fromY + funA*r*(r+funB), r = 1 gives exactly toY. On level ground funB =
-            // -1, so the arc peaks 3.75 units up at r = 0.5.
+            // -1, so the arc peaks jumpHeight units up at r = 0.5.
             funB = (toPos.y - fromPos.y) / funA - 1;
         }
     }
